The controller that walks a parent through starting care at a new location repeats the same step-transition code in several places. Three flows each merge the new change with stop changes and drop duplicate change ids by hand, and every step repeats the same page-push code. The copies are easy to let drift apart, for example by forgetting that the new change must come first. I would like that logic written once and shared by all routes. Every route must keep giving the same summary, in the same order, and the same navigation as today.

Right now the controller moves between pages in two ways that recur. Step1Next, Step2Next, Step2bNext and GoToSamenvatting each end with the same line, await GetCurrentPage().Navigation.PushAsync(somePage), inside an async void method. Three methods also build the change list for the summary the same way. Step2bNext and StoppenFlowCompleted put _wijziging at the front of a list of stop changes. Both, like StopHuidigeOpvangAndGoToSamenvatting, then run GroupBy(x => x.ChangeId).Select(y => y.FirstOrDefault()).ToList() to keep one change per id. Each copy has its own comment explaining why the order matters. That tells me the rule is subtle and easy to break in one copy while the others stay correct.

The rule is that the new change must come before any stop change when the list is deduplicated. GroupBy keeps groups in the order their keys first appear, and each group keeps its elements in source order. So the first change per ChangeId wins and the survivors keep their relative order. If someone later appends the new change instead of inserting it, or reorders the list before grouping in one of the three places, a stop change that shares the new change's id would quietly replace it in that one flow.

I plan two small private helpers for this. The first is a static DistinctByChangeId that takes the changes and returns the GroupBy/Select/ToList result. I keep FirstOrDefault exactly as it is. A group is never empty, so First would behave the same, but I see no reason to change anything there. The second is a method that takes a list of stop changes, inserts _wijziging at index 0, deduplicates, and calls GoToSamenvatting. Step2bNext and StoppenFlowCompleted both call it. StopHuidigeOpvangAndGoToSamenvatting calls only DistinctByChangeId and then keeps its own OrderByDescending on Regels.Count. That sort is specific to the action-message flow and should stay visible there.

StoppenFlowCompleted does one thing to watch for. It inserts _wijziging into the list it receives, so the list owned by the stop controller is mutated. The stop controller probably does nothing with that list after the callback, but I don't want to change what a caller can observe. So the helper also inserts in place, and its comment says so. In Step2bNext the single-location branch today builds a fresh list of _wijziging and the mapped stop change. Under the helper it builds a fresh list with only the stop change and lets the insert put _wijziging first. The contents and order of the list before grouping are the same, and nobody else holds that list.

I leave the "no" branch of Step2bNext as it is: GoToSamenvatting with a one-element list holding _wijziging. I could route it through the helper with an empty list, but deduplicating a single item adds nothing and would hide how simple that branch is.

For navigation I add a private async void NavigateTo(Page page) that awaits GetCurrentPage().Navigation.PushAsync(page). The callers then become plain void methods, because none of them awaits anything else: Step1Next, Step2Next, Step2bNext and GoToSamenvatting. StopHuidigeOpvangAndGoToSamenvatting and StoppenFlowCompleted never awaited anything even before, so they lose their async as well. Removing async is not part of a method's signature for callers. The methods are still void, and their method groups still convert to the Action types they are handed as callbacks, such as CompletedAction and the callback passed to OpvangStoppenController.Start.

The timing of navigation stays as it was. In an async void method, everything up to the first await runs synchronously. So GetCurrentPage() is evaluated and PushAsync is started at the same moment as when the await sat inline in the caller. An exception from PushAsync is still raised through an async void method, just as before. Only its frame in the stack trace changes.

I also thought about merging the two Start overloads, which both construct a NewStep1Page with a NewStep1ViewModel. I decide against it. The action-message overload passes three extra arguments whose defaults in NewStep1ViewModel I would have to guess. Passing explicit nulls or false could change how that view model preselects a location. That work needs its own look at the view model, not a quick fold-in here.

Comments have to move with the code. The explanations about GroupBy order and about inserting at index 0 move into the helpers, where they now describe the one place the rule is applied. The comment in StopHuidigeOpvangAndGoToSamenvatting about sorting by Regels still holds, because the sort is unchanged. The Step2Next comment saying _wijziging is kept so Step2bNext and StoppenFlowCompleted can put it ahead of stop changes is still true; it now happens through the shared helper.

Two concrete cases. In Step2bNext with exactly one location from GetInstellingen, suppose its stop change has a ChangeId different from _wijziging. Both today and afterwards the summary receives [_wijziging, stopChange]. If the ids are equal, today the summary gets [_wijziging], and afterwards it gets [_wijziging], because the inserted new change is seen first. In the action-message flow, take a new change with five Regels and a stop change for _huidigIdKoi with three Regels and a different id. Deduplication leaves [new, stop], and OrderByDescending on counts five and three keeps [new, stop], as it does today.

A test should pin down three things. StoppenFlowCompleted must pass the summary a list that starts with the new change and contains each ChangeId once, and it must still leave the caller's list with _wijziging at index 0. The single-location branch of Step2bNext must give the same two-element or one-element result as above. In StopHuidigeOpvangAndGoToSamenvatting, equal Regels counts must keep first-seen order, because OrderByDescending is stable. The navigation itself is hard to unit-test without a page stack. There, the main check is that each step still pushes exactly one page onto the current page's navigation.

@@ -73,10 +73,9 @@
             return new NewStep1Page { BindingContext = new NewStep1ViewModel(_lastKinderopvang, _ingangsDatum, Cancel, Step1Next, _flow, parameters.VoorstelIdKoi, parameters.HuidigIdKoi, parameters.IsBuitenland) };
         }
 
-        public async void Step1Next(KlantbeeldInstellingModel koi)
-        {
-            var editStep2Page = CreateEditStep2Page(koi);
-            await GetCurrentPage().Navigation.PushAsync(editStep2Page);
+        public void Step1Next(KlantbeeldInstellingModel koi)
+        {
+            NavigateTo(CreateEditStep2Page(koi));
         }
 
         private EditStep2Page CreateEditStep2Page(KlantbeeldInstellingModel koi)
@@ -114,7 +113,7 @@
             return new EditStep2Page { BindingContext = new EditStep2ViewModel(parameters, koi) };
         }
 
-        public async void Step2Next(int index, List<DeelWijzigingViewModel> completedChanges)
+        public void Step2Next(int index, List<DeelWijzigingViewModel> completedChanges)
         {
             // A missing EindDatum, or one that is not a DateTime, becomes 31 December of the
             // ingangsdatum's year.
@@ -129,7 +128,7 @@
                 // can put it in front of any stop changes.
                 _wijziging = completedChanges[0];
                 var step2bPage = new NewStep2bPage() { BindingContext = new NewStep2bViewModel(Cancel, Step2bNext, _lastKinderopvang.VolledigeNaam, _flow) };
-                await GetCurrentPage().Navigation.PushAsync(step2bPage);
+                NavigateTo(step2bPage);
             }
             else
             {
@@ -137,7 +136,7 @@
             }
         }
 
-        public async void Step2bNext(bool invokeStoppenFlow)
+        public void Step2bNext(bool invokeStoppenFlow)
         {
             if (invokeStoppenFlow)
             {
@@ -147,17 +146,12 @@
                 // the stop flow is started so the user can choose.
                 if (instellingenOp1Jan.Count == 1)
                 {
-                    // Grouping by ChangeId keeps only the first change per id, and GroupBy keeps
-                    // first-seen order, so the new change stays first and wins if the stop change
-                    // shares its id.
-                    var groupedChanges = new List<DeelWijzigingViewModel> { _wijziging, MapDefinitieveStopWijziging(instellingenOp1Jan[0]) }.GroupBy(x => x.ChangeId);
-                    var changes = groupedChanges.Select(y => y.FirstOrDefault()).ToList();
-                    GoToSamenvatting(changes);
+                    GoToSamenvattingMetNieuweWijziging(new List<DeelWijzigingViewModel> { MapDefinitieveStopWijziging(instellingenOp1Jan[0]) });
                 }
                 else
                 {
                     OpvangStoppenController controller = new OpvangStoppenController();
-                    await GetCurrentPage().Navigation.PushAsync(controller.Start(_lastKinderopvang, _ingangsDatum, StoppenFlowCompleted));
+                    NavigateTo(controller.Start(_lastKinderopvang, _ingangsDatum, StoppenFlowCompleted));
                 }
             }
             else
@@ -166,17 +160,12 @@
             }
         }
 
-        public async void StoppenFlowCompleted(List<DeelWijzigingViewModel> wijzigingen)
-        {
-            // Inserting at index 0 puts the new change ahead of the stop flow's results, so it
-            // survives deduplication and leads the summary.
-            wijzigingen.Insert(0, _wijziging);
-            var groupedChanges = wijzigingen.GroupBy(x => x.ChangeId);
-            var changes = groupedChanges.Select(y => y.FirstOrDefault()).ToList();
-            GoToSamenvatting(changes);
-        }
-
-        public async void StopHuidigeOpvangAndGoToSamenvatting(int index, List<DeelWijzigingViewModel> completedChanges)
+        public void StoppenFlowCompleted(List<DeelWijzigingViewModel> wijzigingen)
+        {
+            GoToSamenvattingMetNieuweWijziging(wijzigingen);
+        }
+
+        public void StopHuidigeOpvangAndGoToSamenvatting(int index, List<DeelWijzigingViewModel> completedChanges)
         {
             // Find returns null when the current id is not among the child's locations; then no
             // stop change is added.
@@ -188,7 +177,7 @@
             // After deduplication, changes with more Regels come first; a stop change has three
             // rows, so a new change with five rows stays ahead of it, and OrderByDescending is
             // stable, so equal counts keep their order.
-            var sorted = completedChanges.GroupBy(x => x.ChangeId).Select(y => y.FirstOrDefault()).OrderByDescending(x => x.Regels.Count).ToList();
+            var sorted = DistinctByChangeId(completedChanges).OrderByDescending(x => x.Regels.Count).ToList();
             GoToSamenvatting(sorted);
         }
 
@@ -199,7 +188,7 @@
             _submitCallback.Invoke(completedChanges);
         }
 
-        private async void GoToSamenvatting(List<DeelWijzigingViewModel> completedChanges)
+        private void GoToSamenvatting(List<DeelWijzigingViewModel> completedChanges)
         {
             _completedChanges = completedChanges;
             SamenvattingController controller = new SamenvattingController();
@@ -212,7 +201,27 @@
                 _flow,
                 _completedChanges);
 
-            await GetCurrentPage().Navigation.PushAsync(summaryPage);
+            NavigateTo(summaryPage);
+        }
+
+        private void GoToSamenvattingMetNieuweWijziging(List<DeelWijzigingViewModel> stopWijzigingen)
+        {
+            // Inserting at index 0 puts the new change ahead of the stop changes, so it survives
+            // deduplication and leads the summary. The list passed in is changed in place.
+            stopWijzigingen.Insert(0, _wijziging);
+            GoToSamenvatting(DistinctByChangeId(stopWijzigingen));
+        }
+
+        private static List<DeelWijzigingViewModel> DistinctByChangeId(IEnumerable<DeelWijzigingViewModel> changes)
+        {
+            // Grouping by ChangeId keeps only the first change per id, and GroupBy keeps
+            // first-seen order, so earlier changes win and the survivors keep their order.
+            return changes.GroupBy(x => x.ChangeId).Select(y => y.FirstOrDefault()).ToList();
+        }
+
+        private async void NavigateTo(Page page)
+        {
+            await GetCurrentPage().Navigation.PushAsync(page);
         }
 
         private DeelWijzigingViewModel MapDefinitieveStopWijziging(KlantbeeldInstellingModel instelling)
